When someone ticks the agreement box or taps Next with mandatory protective equipment still unselected, the alert only says "Sorry you also need mandatory PPE." It does not say how much is still missing, so on a long list the user has to hunt for what they overlooked. Both alerts should say how many mandatory items are still unselected, with correct singular or plural wording.

Two paths today show the identical alert text "Sorry you also need mandatory PPE.". One is in `OnCheckedChangedCommand`, after the check box is reset because `HasMandatoryPPE()` returned false. The other is the `else` branch of `NextButtonClicked`. `HasMandatoryPPE()` reduces the list to a yes/no answer with `!PPEList.Any(x => x.ppeMandatory && !x.isPPESelected)`. So the page already knows something is missing, but it throws away how much. The user only learns that at least one mandatory item is unselected.

I would rather report a count than list the missing items by name. The mandatory and selected flags and `ppe_id` are the only members of `PPEModel` this code uses. I shouldn't build a message on a display property whose name I would only be guessing. A count comes straight from the same predicate.

I'll turn that predicate into a small counting method using `Enumerable.Count` with the same condition, and define `HasMandatoryPPE()` as that count being zero. That keeps its meaning exact: an empty list, or a list with no mandatory items, still passes. I'll also update the method's comment, which currently explains the result in terms of `Any`.

Both alert sites should go through one helper that builds the message and calls `PageDialogService.DisplayAlertAsync` with the same title and button. That keeps the existing comment, "the same alert as NextButtonClicked is shown", true. The helper returns the task from `DisplayAlertAsync`, and both callers await it as they do now.

The helper only runs when `HasMandatoryPPE()` is false, so the count is at least 1 whenever a message is built. I only need the singular and plural forms, not a zero case. In the check-box path the box is reset before the alert. That doesn't affect the count, which depends only on item selections.

Nothing else on the page changes. `IsNextButtonEnabled`, the reset of the check box, the job-safety flag, and navigation to camera sign-in all behave as before. Only the alert text differs, and it differs only in the wording after "Sorry you also need mandatory PPE".

Here are two examples. Take three mandatory items with one selected, and the user taps Next. Today the alert reads "Sorry you also need mandatory PPE.". With the change it reads "Sorry you also need mandatory PPE: 2 required items are not yet selected." Now take one mandatory item left unselected when the box is ticked. The box is still reset, and the alert reads "…: 1 required item is not yet selected." With every mandatory item selected, the count is 0, `HasMandatoryPPE()` is true, and no alert appears, exactly as now.

A test should check three things. First, that `HasMandatoryPPE()` agrees with the old `Any` form for an empty list, a list with only optional items, and lists with unselected mandatory items. Second, that the message uses "item is" for a count of 1 and "items are" for larger counts. Third, that the check-box path and the Next path produce the same text for the same list.

@@ -103,7 +103,7 @@
                 // The box is reset so the agreement cannot stand while a mandatory item is
                 // missing, and the same alert as NextButtonClicked is shown.
                 checkBox.IsChecked = false;
-                await PageDialogService.DisplayAlertAsync("Alert", "Sorry you also need mandatory PPE.", "OK");
+                await ShowMissingMandatoryPPEAlert();
             }
         }
 
@@ -130,15 +130,30 @@
             }
             else
             {
-                await PageDialogService.DisplayAlertAsync("Alert", "Sorry you also need mandatory PPE.", "OK");
+                await ShowMissingMandatoryPPEAlert();
             }
+        }
+
+        private int MissingMandatoryPPECount()
+        {
+            return PPEList.Count(x => x.ppeMandatory && !x.isPPESelected);
         }
 
         private bool HasMandatoryPPE()
         {
             // True when no item is both mandatory and unselected, so an empty list passes; for
-            // example, one mandatory item left unselected makes Any true and the result false.
-            return !PPEList.Any(x => x.ppeMandatory && !x.isPPESelected);
+            // example, one mandatory item left unselected gives a count of 1 and the result false.
+            return MissingMandatoryPPECount() == 0;
+        }
+
+        private Task ShowMissingMandatoryPPEAlert()
+        {
+            // Only called when HasMandatoryPPE is false, so the count is always at least 1.
+            var missing = MissingMandatoryPPECount();
+            var message = missing == 1
+                ? "Sorry you also need mandatory PPE: 1 required item is not yet selected."
+                : $"Sorry you also need mandatory PPE: {missing} required items are not yet selected.";
+            return PageDialogService.DisplayAlertAsync("Alert", message, "OK");
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
